When a layer's recorded event is mapped to another type on its way to the destination dispatcher, listeners there get a blank event: everything the raised event carried is lost. Mapping is therefore only useful for events without data. A mapped event should arrive with the public data it shares with the raised one, meaning members of the same name and type that outsiders may set. Whatever has no counterpart keeps the value its constructor gives it. If one property cannot be carried over, that should be logged and the event still sent. The documentation should state this.

ForwardFilteredEvents documents that an event mapped to another type goes out as a new instance made with the parameterless constructor, and the code does exactly that. The mapped object comes from Activator.CreateInstance(destinationType) and is then handed to DestinationDispatcher.Invoke. Nothing reads the raised event at that point, so its data never reaches the other side. The type of the event survives the mapping, but its content does not.

Take a raised event with a public int field ItemId set to 7, mapped to a type that also has a public int ItemId. Today the destination listener reads 0, or whatever the constructor assigns. With the new code it reads 7. If the destination type also has an Amount that its constructor sets to 1 and the raised event has no such member, Amount stays 1 in both cases. A string ItemId on the destination side is also left as constructed, because the types differ.

I want the mapping to work on plain event classes, so I match members by reflection instead of asking events to implement a copying interface or asking callers to register converters. Either of those would put work on every event type or on whoever builds the filter. CloseLayerAndPassEventsAction simply calls ForwardFilteredEvents with its filter, and that call should keep working as it is. The signature therefore stays unchanged, and only the content of mapped events improves.

The matching rule is deliberately narrow: same name, exactly the same type, public instance members. Fields pair with fields and properties with properties. Readonly fields are skipped, and so are properties without a public setter, since a class that closes a setter probably means it. Converting between types, say int to long, would need rules that nobody can guess from a filter, so I leave it out. The comment on ForwardFilteredEvents has to spell the rule out, because its present wording promises nothing beyond a freshly constructed object.

The source members are looked up on the runtime type of the raised object, not on the type it was recorded under. An event may have been raised under a base type or an interface, and its own members are the ones worth carrying. If the recorded object is null there is nothing to read, and the fresh instance goes out blank as it does now. Values are read when forwarding happens, and reference values are shared, not cloned, so two mapped events made from one raised event can point at the same list.

Failure needs some care. Construction already sits in a try block whose catch ends in continue, so a type that cannot be built is skipped, and that remains right. A throwing getter or setter is different: today such an event is still delivered, and losing it over one property would be a step back. So the property copy gets its own try inside the new method, logs through LogUtil.Error and moves on to the next property. Reflection wraps accessor exceptions, so I log the message of the base exception, which says what really went wrong. Looking up the source property belongs in the same try, because hidden properties can make the lookup ambiguous.

One consequence to keep in mind is that members inherited from a common base class match as well. If events share a settable flag or timestamp there, a mapped event now takes it over from the raised one. I think that is what a reader of the rule expects, but whether any event base has such a member still has to be checked.

Tests should pin a shared field and a shared property arriving with the raised values, and a member without a counterpart or with another type keeping its constructed value. They should also pin a readonly field staying untouched, and a throwing setter that does not stop the event or the other properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Telrotra.Utils.Logging;
 
 namespace Telrotra.Utils.Events
@@ -30,7 +31,9 @@
         /// Sends the recorded events that the filter matches to the destination, in the order
         /// they were raised, and forgets them so a later call does not send them again. An event
         /// mapped to another type is sent as a new instance of that type, made with its
-        /// parameterless constructor. Unmatched events stay recorded.
+        /// parameterless constructor and then given the raised event's values for every public
+        /// field and publicly settable property that both have under the same name and type.
+        /// Unmatched events stay recorded.
         /// </summary>
         public void ForwardFilteredEvents(TypeMap filter)
         {
@@ -55,7 +58,7 @@
                     {
                         try
                         {
-                            evt = Activator.CreateInstance(destinationType);
+                            evt = CreateMappedEvent(matched[i].Value, destinationType);
                         }
                         catch (Exception e)
                         {
@@ -67,5 +70,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes an event of the destination type and fills it from the raised one. Members
+        /// without a counterpart keep what the constructor gave them. A property that fails to
+        /// copy is logged and skipped, so the event can still be sent.
+        /// </summary>
+        private object CreateMappedEvent(object source, Type destinationType)
+        {
+            object mapped = Activator.CreateInstance(destinationType);
+            if (source == null) return mapped;
+
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            Type sourceType = source.GetType();
+
+            foreach (FieldInfo field in destinationType.GetFields(flags))
+            {
+                FieldInfo sourceField = sourceType.GetField(field.Name, flags);
+                if (field.IsInitOnly || sourceField == null || sourceField.FieldType != field.FieldType) continue;
+
+                field.SetValue(mapped, sourceField.GetValue(source));
+            }
+
+            foreach (PropertyInfo property in destinationType.GetProperties(flags))
+            {
+                if (property.GetSetMethod() == null) continue;
+
+                try
+                {
+                    PropertyInfo sourceProperty = sourceType.GetProperty(property.Name, flags, null, property.PropertyType, Type.EmptyTypes, null);
+                    if (sourceProperty == null || sourceProperty.GetGetMethod() == null) continue;
+
+                    property.SetValue(mapped, sourceProperty.GetValue(source, null), null);
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Error("[" + Name + "]", this, "Could not copy " + property.Name + " from " + sourceType.FullName + " to " + destinationType.FullName + ": " + e.GetBaseException().Message);
+                }
+            }
+            return mapped;
+        }
     }
 }
